Ping reporting stops too early when sessions overlap. While a ping session is running, the end of any other session, such as a data transfer beside it, closes the ping window. Every later response from the still running ping session is then dropped, so round trips and timeouts are missing from the results with no sign of it.

An end report that belongs to another session should no longer cut off a running ping session, whichever of the two started first. A ping session that runs alone must be reported exactly as it is today.

The session end handler is where the pings get lost. It asks one question, whether `serviceStartHasOccured` is true, and if so it sets the flag to false. Its own comment admits that no session-type check is made, so the end of any session closes an open ping window. The ping handler tests the same flag before anything else, so from that moment each response is skipped until another ping session starts.

That is harmless as long as sessions run strictly one after another. It goes wrong as soon as two overlap. A ping session running beside a transfer is a natural way to measure latency under load, and there the transfer's end report silently cuts the ping results short. Nothing downstream can tell this apart from a ping session that really stopped.

The obvious remedy is to look at the session type in the end report and ignore ends that are not ping. The start report has `OptionalsessionType`, but nothing in the end handler suggests that the end report carries a similar field, and the handler reads nothing from the message beyond decoding it. I do not want to rest the fix on a field I would have to guess at, nor on a session identifier for the same reason.

What I can rely on is that a session produces a start and later an end. If I count starts and ends of every type, I know how many sessions are still open without knowing which one just ended. The rule becomes: the ping window closes when the last open session has ended. While the ping session itself is running the count cannot fall to zero, provided the starts were all seen, so its responses are kept.

Take a concrete sequence: a ping session starts for `server-a`, a response arrives with delay 35 and size 64, a transfer starts, the transfer ends, and a second response arrives with delay 40 and size 64. With the present code the first response becomes a 35 ms round trip, the transfer's end sets the flag to false, and the 40 ms response is dropped. With the count, the values run 1, 2, 1, the window stays open, and the 40 ms response is reported for `server-a`. The ping session's own end then takes the count to 0 and closes the window.

The opposite order matters as much. If the transfer starts first and the ping session second, the count goes 1, 2, and the transfer's end brings it back to 1, so the window is still open. Counting only sessions that start inside the window would miss this case: the transfer would be unknown when its end arrived, and that end would close the window just as it does today. So I count from the first start report, whether or not a ping window exists.

The count has to be taken before the start report is decoded. A start that fails to decode still belongs to a session whose end will probably arrive, and leaving it out would make that end cancel somebody else's start. The same goes for a start without a session type. On the end side I count the report without decoding it at all. Today the decode only decides whether the server name is cleared; the flag is set to false either way. Since end reports are decoded today only while a ping window is open, other code can hardly depend on that decode having happened.

The price is that the window can outlive the ping session. If the ping session ends while the transfer is still running, the count drops from 2 to 1 and the window remains open until the transfer ends. Responses probably arrive only from a running ping session, so there should be nothing to record in that gap. When the next ping session starts, its server name replaces the old one, so an open leftover window does not carry a stale name into it.

A lost end report is the weaker spot. The count then stays one too high, and the window no longer closes when the remaining sessions end. Any ping session that starts later still replaces the name, so its own responses are attributed correctly. I accept this because the alternative is losing valid measurements in ordinary, complete recordings. The reverse, an end whose start was never seen, must not push the count below zero, otherwise the next session would start from a negative number and close the window at the wrong time.

Such an unseen start can still close a window early. If a transfer began before the composer was listening and ends during the ping session, the count goes from 1 to 0 and the window closes, as it would today. Without a way to match an end to its session I see no honest way around that, and it is no worse than the current behaviour.

Two overlapping ping sessions keep today's naming rule, in which the most recent start decides the server. What changes is that the first end no longer shuts the window for the other one. A start without a server name still leaves the name null, so responses in that window are skipped by the `serverName != null` test just as they are now.

On structure, the count, the open state and the server name only make sense together. At present the name and the flag are separate fields, and `ResetState` clears only the name while callers look after the flag. An end report that fails to decode even leaves the old name behind a closed window. Adding a third loose field would make that worse, so I put all three in a small private nested class with operations for a start, an end and opening the ping window. The handlers then cannot change one piece and forget another.

The ping handler needs very little. It asks whether the window is open and takes the server name into a local with the name it already uses, so the null check after decoding stays as it stands. The comments do need attention: the header says a session end closes the window, and the field comments describe the flag. Both would be false afterwards, so they have to state the new rule.

Tests should pin down the transfer that starts and ends inside a ping session, and the transfer that starts before it and ends during it; both must keep the later response. A lone ping session should report its responses and drop one that arrives after its end, as now. I would also cover a start that fails to decode followed by its end during a ping session, an end report with no session open followed by a normal ping session, and a ping start without a server name following one that had a name, where no response may be reported for the earlier server.

@@ -2,9 +2,10 @@
  * Reports ping round-trip times and timeouts for the server named in the session that started
  * them. A session start of ping or ping-and-traceroute type opens a window and records the server
  * name. Each decoded PingResponseReport in that window that has a status, delay and size becomes a
- * round-trip or timeout record. A session end closes the window, so later pings are dropped until
- * the next ping session start. The server name and the start flag are shared by all three
- * handlers.
+ * round-trip or timeout record. Sessions of other types can overlap a ping session, and a session
+ * end is not matched to the session it belongs to. All starts and ends are therefore counted, and
+ * the window closes when the last open session has ended. Later pings are dropped until the next
+ * ping session start. The open sessions and the server name are shared by all three handlers.
  */
 namespace NORRIRA.Refinement.Data.Legacy
 {
@@ -26,14 +27,10 @@
     public class PingInformationComposer : NORRIRA.InformationElement.PingInformationComposer
     {
         /// <summary>
-        /// Null until a ping session start supplies a name; pings are dropped while it is null.
+        /// Knows how many sessions are open, whether pings are to be reported, and for which
+        /// server.
         /// </summary>
-        String serverName;
-        /// <summary>
-        /// Opened by a ping session start and closed by any session end that arrives while it is
-        /// open.
-        /// </summary>
-        bool serviceStartHasOccured = false;
+        readonly OpenSessionTracker openSessions = new OpenSessionTracker();
 
         protected override IComposerTask OnActivate()
         {
@@ -64,6 +61,10 @@
 
         void OnSessionStartReport(SessionStartReport msg)
         {
+            // Every start counts, whatever its type and even when it cannot be decoded, because
+            // the end of that session is counted as well.
+            openSessions.CountStart();
+
             if (msg.TryDecodeMessage())
             {
                 if (msg.OptionalsessionType != null)
@@ -74,14 +75,14 @@
                         // SCTP
                         msg.OptionalsessionType.SessionType == (Int32)NORRIRA.Decoder.Messages.SharedUtility.SessionType.PingAndTraceroute)
                     {
-                        // The reset drops the previous server name, so a start without a server
+                        // The previous server name is always replaced, so a start without a server
                         // name leaves it null, and every ping in that window is skipped.
-                        ResetState();
-                        serviceStartHasOccured = true;
+                        String serverName = null;
                         if (msg.OptionalserverName != null)
                         {
                             serverName = msg.OptionalserverName.serverNameText.stringBuffer.String;
                         }
+                        openSessions.OpenPingWindow(serverName);
                     }
                 }
             }
@@ -89,27 +90,18 @@
 
         void OnSessionEndReport(SessionEndReport msg)
         {
-            // No session-type check is made, so the end of any session closes an open ping window.
-            if (serviceStartHasOccured == true)
-            {
-                // The window closes even when this decode fails; only clearing the server name
-                // depends on a successful decode.
-                if (msg.TryDecodeMessage())
-                {
-                    ResetState();
-                }
-
-                // Restart again to receive all pings
-                serviceStartHasOccured = false;
-            }
+            // Only the arrival of the report matters, so it is not decoded. The ping window stays
+            // open as long as any other session is still running.
+            openSessions.CountEnd();
         }
 
         void OnPingResponseReport(PingResponseReport msg)
         {
             // A response is used only inside a window, with a known server name and all three
             // optional fields present.
-            if (serviceStartHasOccured == true)
+            if (openSessions.IsPingWindowOpen)
             {
+                String serverName = openSessions.PingServerName;
                 if (msg.TryDecodeMessage())
                 {
                     if (serverName != null)
@@ -149,10 +141,49 @@
             }
         }
 
-        void ResetState()
+        /// <summary>
+        /// Counts the sessions that have started and not yet ended, and keeps the ping window
+        /// together with its server name.
+        /// </summary>
+        class OpenSessionTracker
         {
-            // Clears only the server name; callers set or clear the start flag themselves.
-            serverName = null;
+            int openSessionCount = 0;
+
+            /// <summary>
+            /// Opened by a ping session start and closed when the last open session ends.
+            /// </summary>
+            public bool IsPingWindowOpen { get; private set; }
+
+            /// <summary>
+            /// Null while the window is closed, or when the ping session start had no name.
+            /// </summary>
+            public String PingServerName { get; private set; }
+
+            public void CountStart()
+            {
+                openSessionCount++;
+            }
+
+            public void OpenPingWindow(String serverName)
+            {
+                IsPingWindowOpen = true;
+                PingServerName = serverName;
+            }
+
+            public void CountEnd()
+            {
+                // An end whose start was never seen must not make the count negative.
+                if (openSessionCount > 0)
+                {
+                    openSessionCount--;
+                }
+
+                if (openSessionCount == 0)
+                {
+                    IsPingWindowOpen = false;
+                    PingServerName = null;
+                }
+            }
         }
     }
 }
